GameResource searches several folders, but it forgets which folder a cached asset came from, and its two ways of loading disagree. If two folders hold an asset with the same name, loading by name returns the one from the first folder, while loading everything keeps the one from the last. Both should settle on the first listed folder that directly holds the name. It should also be possible to load, list and drop the cached assets of a single configured folder; a folder that isn't configured should simply have no effect. Existing calls must keep working.

The cache is a single dictionary from name to asset, filled from a list of folders. LoadResource walks that list in order and stops at the first hit. AllResourceLoad walks the same list but assigns unconditionally, so a later folder overwrites an earlier one. The comment in that loop says outright that this is the opposite of LoadResource. The result for a shared name therefore depends on whether AllResourceLoad has run, and nothing signals the difference.

The second gap has the same root. Once an asset is in m_dicResource, the folder that supplied it is lost. The only methods that shrink the cache are Destroy with one name and AllDestroy for everything, and GetResourceNames returns every key. Somebody who wants to work with just one of the configured folders has to know its asset names in advance. Keeping the folder beside the asset makes per-folder work possible, and settling the order has to come first, because a recorded folder is only useful if the choice of asset is stable.

Take the folder string "Item, Item/Weapon", which the program really uses for one of its prefab caches, and suppose both folders contain a prefab called Sword. Today LoadResource("Sword") on an empty cache tries Item/Sword and returns it. AllResourceLoad ends with the Item/Weapon folder, so the entry for Sword becomes the weapon one. Calling LoadResource("Sword") afterwards hits the cache and returns that other prefab. With the new code both routes leave the prefab from Item in the cache, recorded under "Item".

The obvious small fix is to skip a name in the bulk loop when it is already cached. I don't want that. It would stop a repeated bulk load from refreshing entries, which the present assignment does. It also goes wrong with nested folders: as far as I know Resources.LoadAll takes in subfolders as well, so loading Item probably returns the contents of Item/Weapon too. A first-come rule would credit those assets to Item, and a listing for Item/Weapon would come back empty after a full load.

So I let the search by name decide in both places. The folder walk moves out of LoadResource into FindResource, which returns the asset together with the folder it was found in and leaves the cache alone. The bulk loader passes the name of each loaded asset to that search and caches the answer. The two routes then agree by construction, without a second copy of the precedence rule that could drift away from the first.

For a prefab Bow that exists only in Item/Weapon, the search tries Item/Bow, gets nothing, then finds Item/Weapon/Bow. The entry holds that prefab and the recorded folder is "Item/Weapon", even if Bow first turned up while Item was being loaded. Asking for the names of "Item/Weapon" then includes Bow, and asking for those of "Item" does not. Today there is no way to put that question to the cache at all.

Some assets can't be found by their name alone, such as one in an unlisted subfolder of a listed folder. For those the search returns null, and I keep the loaded asset under its own name and credit it to the folder being loaded. A later asset with the same name still replaces it, which is what happens today. Dropping these assets instead would take entries away from callers that rely on a full load, so the fallback is needed.

The folder goes into a second dictionary, m_dicResourcePath, with the same keys. Wrapping asset and folder in one value would be tidier internally, but GetAllResource has the return type Dictionary<string, T>, and the UI subclass iterates it as pairs of string and GameObject. Changing the value type would break that. Every write goes through SetResource, so both dictionaries are filled together, and Destroy and AllDestroy clear both.

GetAllResource probably hands out the dictionary itself, so a caller could remove an entry without the folder record knowing. That is why the per-folder listing walks the keys of m_dicResource and only consults the folder record, rather than the other way round. A leftover record is never listed, and it is overwritten when the name is loaded again. An entry that a caller puts in by hand under a new name belongs to no folder and is left out of every folder listing.

The per-folder operations are overloads of AllResourceLoad, AllDestroy and GetResourceNames taking the folder as written in the constructor string, without surrounding spaces. Callers that pass no argument bind to the same methods as before. The parameterless GetResourceNames still returns the live key collection. The new one returns a separate list, and dropping a folder depends on that, since it calls Destroy for each name while going through them.

For a folder that isn't in m_listPathName, loading returns at once. Otherwise a caller could fill the cache from a place LoadResource never searches, and a name would stop resolving once its entry was dropped. Listing such a folder gives an empty list and dropping it removes nothing, with no extra check. Loading one listed folder still applies the order of the whole list: loading "Item/Weapon" alone caches the Sword from Item, because that is what LoadResource would return.

The price is an additional Resources.Load for each loaded asset, and more when the name is missing from the earlier folders. The assets have just been loaded, so I expect this to be mostly path lookups, but a very large folder is worth measuring. What callers can notice is that a full load now keeps a different asset for a name shared between folders. The UI subclass calls AllResourceLoad, so its folders should be checked for shared names that rely on the last one winning.

A test needs two folders sharing one name, plus one name found only in the second. It should pin that LoadResource and AllResourceLoad give the same object in either order of calling, that each name is listed under exactly one folder, and that dropping one folder leaves the entries of the other in place. An asset in an unlisted subfolder should still be cached after a full load, and an unknown folder should leave GetCount unchanged. Loading a dropped name again should restore both the asset and its folder.

@@ -2,8 +2,9 @@
  * Caches Unity assets of one type, keyed by name. The constructor splits the comma-separated
  * folder and extension strings into lists. LoadResource checks the cache first, then tries
  * Resources.Load in each folder in list order and caches the first hit. AllResourceLoad fills the
- * cache from every folder at once. Destroy and AllDestroy only drop entries from the dictionary;
- * they don't unload the assets.
+ * cache from every folder, or from one of them, and picks the same asset as LoadResource for a
+ * shared name. The folder of each entry is kept, so entries can be listed and dropped per folder.
+ * Destroy and AllDestroy only drop entries from the cache; they don't unload the assets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     List<string>            m_listPathName = new List<string>();
     List<string>            m_listExtension = new List<string>();
     Dictionary<string, T>   m_dicResource = new Dictionary<string, T>();
+    // 리소스를 찾은 폴더 (이름 -> m_listPathName의 항목)
+    Dictionary<string, string> m_dicResourcePath = new Dictionary<string, string>();
 
     public GameResource(string pathName, string extension = "")
     {
@@ -48,34 +51,65 @@
         if (m_dicResource.TryGetValue(strName, out resource))
             return resource;
 
+        // A miss is not cached, so asking again for a missing name searches every folder again.
+        string strFoundPath;
+        resource = FindResource(strName, out strFoundPath);
+        if (resource != null)
+            SetResource(strName, resource, strFoundPath);
+        return resource;
+    }
+
+    // 폴더 순서대로 처음 찾은 리소스와 그 폴더. 캐시는 바꾸지 않는다.
+    T FindResource(string strName, out string strFoundPath)
+    {
         foreach (string strPath in m_listPathName)
         {
-            // A miss is not cached, so asking again for a missing name searches every folder
-            // again.
-            resource = Resources.Load(strPath + "/" + strName, typeof(T)) as T;
+            T resource = Resources.Load(strPath + "/" + strName, typeof(T)) as T;
             if (resource != null)
             {
-                m_dicResource[strName] = resource;
+                strFoundPath = strPath;
                 return resource;
             }
         }
+        strFoundPath = null;
         return null;
+    }
+
+    void SetResource(string strName, T resource, string strPath)
+    {
+        m_dicResource[strName] = resource;
+        m_dicResourcePath[strName] = strPath;
     }
 
     // 모든 폴더의 T 리소스를 이름으로 캐시한다.
     public void AllResourceLoad()
     {
         foreach (string strPath in m_listPathName)
+            AllResourceLoad(strPath);
+    }
+
+    // 한 폴더의 T 리소스만 캐시한다. 목록에 없는 폴더는 무시한다.
+    public void AllResourceLoad(string pathName)
+    {
+        if (!m_listPathName.Contains(pathName))
+            return;
+
+        // Assets that are not of type T are skipped. For a name that exists in several folders,
+        // the asset LoadResource would find is cached, whichever folder is being loaded.
+        foreach (Object obj in Resources.LoadAll(pathName))
         {
-            // Assets that are not of type T are skipped. A later folder's asset overwrites an
-            // earlier one with the same name, which is the opposite of LoadResource, where the
-            // first folder wins.
-            foreach (Object obj in Resources.LoadAll(strPath))
-            {
-                T resource = obj as T;
-                if (resource != null)
-                    m_dicResource[resource.name] = resource;
-            }
+            T resource = obj as T;
+            if (resource == null)
+                continue;
+
+            // An asset in an unlisted subfolder can't be found by name alone; it is cached as
+            // loaded, and a later one with the same name replaces it.
+            string strFoundPath;
+            T found = FindResource(resource.name, out strFoundPath);
+            if (found != null)
+                SetResource(resource.name, found, strFoundPath);
+            else
+                SetResource(resource.name, resource, pathName);
         }
     }
 
@@ -88,11 +122,20 @@
     public void Destroy(string strName)
     {
         m_dicResource.Remove(strName);
+        m_dicResourcePath.Remove(strName);
     }
 
     public void AllDestroy()
     {
         m_dicResource.Clear();
+        m_dicResourcePath.Clear();
+    }
+
+    // 한 폴더에서 찾은 리소스만 캐시에서 뺀다.
+    public void AllDestroy(string pathName)
+    {
+        foreach (string strName in GetResourceNames(pathName))
+            Destroy(strName);
     }
 
     public int GetCount()
@@ -104,6 +147,20 @@
     {
         // Keys is a live view of the cache, not a snapshot.
         return m_dicResource.Keys;
+    }
+
+    // 한 폴더에서 찾은 리소스의 이름
+    public ICollection<string> GetResourceNames(string pathName)
+    {
+        // A separate list, so the cache can be changed while going through it.
+        List<string> list = new List<string>();
+        foreach (string strName in m_dicResource.Keys)
+        {
+            string strPath;
+            if (m_dicResourcePath.TryGetValue(strName, out strPath) && strPath == pathName)
+                list.Add(strName);
+        }
+        return list;
     }
 
     // 프로젝트 폴더 기준 디스크 경로
